When native code asks for the description of a stored exception, the `file` and `line` fields always come back as "<Unknown>" and 0. `strippedStacktrace` is just a copy of the full stack trace, bridge frames and async separator lines included. The native side has no way to point at the failing source location.

The description should name the source file and line of the first meaningful frame whenever the stack trace carries one. The stripped trace should drop the bridge's own plumbing and the noise lines. Where no location exists, the existing placeholders should remain.

Today `GetExceptionDescription` fills every field of the record with a placeholder, casts the stored object to `Exception`, and then overwrites only three fields. `condition` becomes the type name plus the message. `stacktrace` becomes `ex.StackTrace ?? ""`, and `strippedStacktrace` is set to exactly the same string. `file` stays "<Unknown>" and `line` stays 0 for every exception, even one whose stack trace plainly says where it was thrown. The record has fields for these values, but nothing ever computes them.

The missing information is already inside the stack trace string. A .NET frame with symbols looks like "at Namespace.Type.Method(args) in C:\path\File.cs:line 42". Deriving `file` and `line` therefore means parsing that text, not asking another API. Frame objects through `StackTrace`/`StackFrame` would be the alternative, but the store hands back an `Exception`, and the API surface on this platform is probably limited. The string is what the record already carries, so parsing it keeps the derived fields consistent with `stacktrace`.

The stripped trace should become a real stripped version. I split the trace on '\n' and trim each line, which also removes the '\r' and the leading indentation. Empty lines go away. I drop lines starting with "---", the async "End of stack trace from previous location" separators, which carry no frame. I also drop frames whose method belongs to the `WinRTBridge.` namespace. Those are the bridge's own plumbing: `Invoke`, `RaiseException`, marshalling helpers and the like. They say nothing about where user code failed. To recognise a bridge frame I skip the first word ("at") and test the remainder for the namespace prefix. That avoids depending on the English word itself and avoids matching `WinRTBridge.` types that only appear in parameter lists. The surviving lines are joined with "\n".

If stripping removes every frame, for example when an exception is raised by `RaiseException` and caught straight away, an empty stripped trace would be worse than today. In that case I fall back to the full `stacktrace` string, which is exactly what callers get now. An empty stack trace yields no frames at all, so `strippedStacktrace` stays "" just as today.

For the location I walk the user frames, or the full frame list when stripping left nothing. I take the first frame that has ") in " followed by a later ":line " whose tail parses as an `Int32`. I anchor on ") in " with `IndexOf` rather than searching for " in " from the end. A directory name like "Projects in progress" would otherwise cut the path short, and the method signature always ends with ')' right before the location. The line marker is found with `LastIndexOf`, so a colon or the word "line" inside the path cannot confuse it. Frames without symbols have no " in " part and are skipped. If no frame qualifies, `file` and `line` keep their placeholders.

Take an exception thrown in `Game.Player.Update` and reported through `Invoke`. The trace is "   at Game.Player.Update() in C:\src\Player.cs:line 42\r\n   at WinRTBridge.ExceptionBridge.Invoke(Action action) in C:\bridge\ExceptionBridge.cs:line 101". Under the present lines, `stacktrace` and `strippedStacktrace` both hold that whole string, `file` is "<Unknown>" and `line` is 0. Under the new lines, `stacktrace` is unchanged and `strippedStacktrace` is "at Game.Player.Update() in C:\src\Player.cs:line 42". `file` becomes "C:\src\Player.cs" and `line` becomes 42. The `Invoke` frame is gone, and it could never be chosen as the location.

Now take a `UnityException` from `RaiseException` with a single frame and no symbols: "   at WinRTBridge.ExceptionBridge.RaiseException(Int32 exceptionType, String exceptionMessage)". Stripping removes it, so `strippedStacktrace` falls back to the full string. The location search runs over the full list, finds no ") in ", and leaves "<Unknown>" and 0, the same as today. `condition` is "UnityException: " plus the message in both versions.

The placeholder-first structure stays, and its promise still holds. All parsing happens inside the existing `try`. If anything unexpected throws there, the catch still reports through `HandleException`, and the fields not yet overwritten keep their placeholders. The parsing only uses `Split`, `Trim`, `StartsWith`, `IndexOf`, `LastIndexOf`, `Substring` with computed bounds, and `TryParse`, so it should not throw in practice. `condition` and `stacktrace` are assigned before the new code runs, so they are never lost to a parsing problem.

Nothing outside `GetExceptionDescription` changes behaviour. `HandleException`, `Invoke`, `RaiseException` and `SetupExceptionHandler` keep their signatures and texts. Callers in the assembly loader, object store and marshalling code keep getting exactly what they get now. The record's shape is untouched; only two fields that were always placeholders now carry data, and one field that was a duplicate now carries a filtered trace. I need `System.Collections.Generic` for the frame lists. The marker strings and namespace prefix become private constants. The file header comment and the placeholder comment need to mention the new fields so they stay accurate.

A localised runtime may print different words than "in" and "line". In that case the location search simply finds nothing and the placeholders remain, which is no worse than now. The bridge-frame filter does not depend on the word "at", so stripping still works there. `line` is probably an `Int32` field, given that it is initialised with 0. The parsed value is an `int`, which fits that assumption, but it still has to be checked against the record's definition.

Tests should store an exception with a known trace and check `file` and `line` against the first non-bridge frame with symbols. They should check that bridge frames and "---" lines are absent from `strippedStacktrace` while `stacktrace` stays verbatim. An all-bridge trace should fall back to the full string. A trace without symbols should keep "<Unknown>" and 0. A path containing " in " should be preserved intact. A handle of -1 should still produce the full placeholder record and a report through the handler.

@@ -4,9 +4,12 @@
  * MonoBehaviour. From then on, reported exceptions go to the handler as a new store handle plus a
  * formatted text. RaiseException turns a numeric code into a thrown exception.
  * GetExceptionDescription goes the other way and reads a stored exception back into a description
- * record. Invoke runs an action and reports, instead of rethrowing, whatever it throws.
+ * record. It takes file and line from the first frame of the stack trace that carries a source
+ * location. The stripped stack trace leaves out the bridge's own frames and separator lines.
+ * Invoke runs an action and reports, instead of rethrowing, whatever it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 
 namespace WinRTBridge
@@ -14,6 +17,10 @@
     sealed class ExceptionBridge : global::BridgeInterface.IExceptionHandling
     {
         private static BridgeInterface.ExceptionHandler _exceptionHandler;
+
+        private const string BridgeNamespacePrefix = "WinRTBridge.";
+        private const string FrameLocationMarker = ") in ";
+        private const string FrameLineMarker = ":line ";
 
         public void SetupExceptionHandler(BridgeInterface.ExceptionHandler handler)
         {
@@ -37,7 +44,8 @@
             var exceptionDescription = new BridgeInterface.ExceptionDescription();
             var obj = GCHandledObjectStore.GCHandleToObject(handleId);
             // The placeholders are filled in first, so if the cast or property reads below throw,
-            // the caller still receives a complete record.
+            // the caller still receives a complete record. file and line also keep their
+            // placeholders when no frame of the stack trace carries a source location.
             exceptionDescription.condition = "<Exception occured while getting exception description.";
             exceptionDescription.strippedStacktrace = "<Unknown>";
             exceptionDescription.stacktrace = "<Unknown>";
@@ -53,7 +61,21 @@
                 // "InvalidOperationException: bad".
                 exceptionDescription.condition = ex.GetType().Name + ": " + ex.Message;
                 exceptionDescription.stacktrace = ex.StackTrace ?? "";
-                exceptionDescription.strippedStacktrace = exceptionDescription.stacktrace;
+                var frames = SplitStackTrace(exceptionDescription.stacktrace);
+                var userFrames = StripBridgeFrames(frames);
+                // When only bridge frames remain, the full stack trace is kept as is.
+                exceptionDescription.strippedStacktrace = userFrames.Count > 0
+                    ? string.Join("\n", userFrames)
+                    : exceptionDescription.stacktrace;
+                // For example, "at Game.Player.Update() in C:\src\Player.cs:line 42" yields
+                // file "C:\src\Player.cs" and line 42.
+                string file;
+                int line;
+                if (TryGetFrameLocation(userFrames.Count > 0 ? userFrames : frames, out file, out line))
+                {
+                    exceptionDescription.file = file;
+                    exceptionDescription.line = line;
+                }
             }
             catch (Exception e)
             {
@@ -61,6 +83,60 @@
             }
 
             return exceptionDescription;
+        }
+
+        private static List<string> SplitStackTrace(string stacktrace)
+        {
+            var frames = new List<string>();
+            foreach (var rawLine in stacktrace.Split('\n'))
+            {
+                var frame = rawLine.Trim();
+                if (frame.Length > 0)
+                {
+                    frames.Add(frame);
+                }
+            }
+            return frames;
+        }
+
+        private static List<string> StripBridgeFrames(List<string> frames)
+        {
+            var stripped = new List<string>();
+            foreach (var frame in frames)
+            {
+                // Separator lines such as "--- End of stack trace ..." carry no frame.
+                if (frame.StartsWith("---", StringComparison.Ordinal))
+                    continue;
+                // The first word ("at") is skipped so the check does not depend on its wording.
+                var methodStart = frame.IndexOf(' ') + 1;
+                if (frame.Substring(methodStart).StartsWith(BridgeNamespacePrefix, StringComparison.Ordinal))
+                    continue;
+                stripped.Add(frame);
+            }
+            return stripped;
+        }
+
+        private static bool TryGetFrameLocation(List<string> frames, out string file, out int line)
+        {
+            foreach (var frame in frames)
+            {
+                var locationIndex = frame.IndexOf(FrameLocationMarker, StringComparison.Ordinal);
+                if (locationIndex < 0)
+                    continue;
+                var fileStart = locationIndex + FrameLocationMarker.Length;
+                var lineIndex = frame.LastIndexOf(FrameLineMarker, StringComparison.Ordinal);
+                if (lineIndex < fileStart)
+                    continue;
+                int parsedLine;
+                if (!Int32.TryParse(frame.Substring(lineIndex + FrameLineMarker.Length), out parsedLine))
+                    continue;
+                file = frame.Substring(fileStart, lineIndex - fileStart);
+                line = parsedLine;
+                return true;
+            }
+            file = null;
+            line = 0;
+            return false;
         }
 
 
